Every change to a generator's lower value becomes its own undo step. Moving it from 2.0 to 5.0 and then to 7.0 takes two undos, which is tedious when a value is adjusted in small steps. An edit should be able to take over the one that directly follows it on the same generator, so that one undo returns to the first value and one redo goes to the last. It must refuse when the two do not meet or either is not currently applied. Callers should also be able to ask beforehand whether this is possible, and whether an edit still changes anything. Existing undo and redo behaviour must stay as it is.

An edit here is a pair of numbers, oldValueLower and newValueLower, held against one generator. doEdit writes the new number into the model and undo writes the old one back. Nothing relates one edit to the next, so a run of small adjustments stays a run of separate steps. The editor builds an edit from its model and a value and calls doEdit at once, so each accepted value probably ends up as one entry in the undo history.

With concrete numbers: a generator at 2.0 is set to 5.0 and then to 7.0. The first edit holds 2.0 and 5.0, the second 5.0 and 7.0. Under the present lines, undoing the second calls setLowerValue(5.0), and only undoing the first calls setLowerValue(2.0). What I want is for the first edit to end up holding 2.0 and 7.0, so that its undo writes 2.0 and its doEdit writes 7.0.

The arithmetic is trivial: keep the first old value and take the last new value. The care goes into deciding when that is truthful. Both edits must concern the same generator, and the second must start where the first one ends. If the first holds 2.0 and 5.0 and the second holds 6.0 and 7.0, something else moved the value in between. Joining them would hide that step, so the answer has to be no and both edits must stay untouched.

There is a third condition that the two numbers cannot express. An edit may exist without being applied, either because doEdit has not run yet or because it has been undone. If the second edit is undone, the generator is back at 5.0, and folding 7.0 into the first would make it claim a value that is not there. So each edit has to know whether its new value is currently in the generator, and I add a private flag, inPlace, for that.

I consider asking the generator instead, by comparing getLowerValue() with the second edit's new value at the moment of joining. That needs no state, but it is fooled by a round trip. Take 2.0 to 5.0 and then 5.0 to 2.0, with both edits undone: the generator holds 2.0, which equals the second edit's new value, although neither edit is applied. A flag that follows doEdit and undo gets this right, so I prefer it.

The flag is set in doEdit after setLowerValue returns, and cleared at the end of undo, outside the null check. If base.undo() refuses by throwing, the flag keeps its value, which is correct because the generator has not been touched. Redo probably reaches doEdit through the base class, in which case it sets the flag again with no further work. That is worth confirming with a test, since a redo that bypassed doEdit would leave the edit unjoinable, though never wrongly joined.

Construction needs some thought too. The constructor that reads its new value from the model describes a change that has already happened, so the flag is true whenever there is a model. The one that receives both values says nothing about timing, so I compare the generator's present lower value with the new value: if they match, the change is in place, otherwise it waits for doEdit. With no model the flag is false, and the comparison is never evaluated.

setNewValueLower is public and can be called at any time. After such a call the recorded value is no longer known to be the one in the generator, so the setter clears the flag. The constructors that set it do so after calling the setter, so they are unaffected. The joining code also goes through the setter, because it is virtual and a subclass may rely on it, and then sets the flag again, since the generator does hold that value at that point.

I split the operation in two. canJoinEdit answers the question without changing anything, and joinEdit performs the join and returns whether it did. Refusal is a plain false, not an exception, because two edits that do not meet are an ordinary situation for a caller working through a history. A null argument and the edit itself are refused in the same way. After a successful join the absorbed edit loses its flag, so it cannot be folded in anywhere again, and the caller is expected to drop it.

Joining creates one new situation. Going from 2.0 to 5.0 and back to 2.0 folds into an edit whose old and new values are both 2.0, and undoing that does nothing useful. I do not want joinEdit to decide what becomes of such an edit, because only the owner of the history can remove it. A small query, changesLowerValue, compares the two values so that the owner can discard an edit that has become empty.

I compare the doubles exactly, without a tolerance. In the usual flow the second edit's old value is probably read back from the generator, so it is the same number the first edit wrote, not a recomputed one. A tolerance would let edits with a real gap pass as adjacent. If the generator ever stores something other than what it is given, the values fail to meet and the join is refused. NaN never equals itself, so it leads to refusal as well.

The class carries a serialVersionUID, so edits may be serialized somewhere. I mark the flag as not serialized to keep it out of whatever is stored. An edit read back then starts with the flag false, and it can still be undone and redone but declines to be joined until doEdit runs again. Declining is the safe direction, because the cost is only an extra undo step and never a wrong value.

Tests should pin the chain from 2.0 through 5.0 to 7.0: after the join, undo leaves 2.0 and doEdit leaves 7.0. They should cover refusal for a gap, for different generators, for a missing model, for a second edit that has been undone and for one never applied, each time checking that both edits keep their values. The round trip should report that nothing changes. Callers that never join still get the same writes from doEdit and undo. Having the editor or its history use this is a separate step.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Undoable edit for changes in lower value 
 	/// </summary>
+	/// <remarks>
+	/// An edit can take over the edit that directly follows it on the same generator, so that
+	/// a run of small changes is undone in one step. See joinEdit.
+	/// </remarks>
 	public class LowerRandomUndoableEdit : AbstractModelUndoableEdit<RandomNumericValueGenerator>
 	{
 
@@ -13,6 +17,13 @@
 
 		protected internal double oldValueLower;
 		protected internal double newValueLower;
+
+		/// <summary>
+		/// True while the generator is known to hold the new value because of this edit. It is
+		/// not stored; an edit that is read back starts with false.
+		/// </summary>
+		[System.NonSerialized]
+		private bool inPlace;
 
 		/// <summary>
 		/// Constructor
@@ -36,6 +47,7 @@
 		{
 			// Needs a model; undo checks for null but this does not.
 			model.setLowerValue(newValueLower);
+			inPlace = true;
 		} // doEdit
 
 		/// <summary>
@@ -46,6 +58,8 @@
 
 			this.setOldValueLower(oldValueLower);
 			this.setNewValueLower(newValueLower);
+			// This may be built before or after the change, so the generator decides.
+			inPlace = model != null && model.getLowerValue() == newValueLower;
 		} // constructor
 
 		// ACCESSORS
@@ -64,6 +78,8 @@
 		public virtual void setNewValueLower(double newValueLower)
 		{
 			this.newValueLower = newValueLower;
+			// The generator is not known to hold this value until doEdit runs.
+			inPlace = false;
 		} // setNewValueLower
 
 
@@ -88,6 +104,8 @@
 				this.setNewValueLower(model.getLowerValue());
 			else
 				this.setNewValueLower(0);
+			// The change has already been made.
+			inPlace = model != null;
 		} // constructor
 
 		public virtual double getoldValueLower()
@@ -103,6 +121,50 @@
 			return newValueLower;
 		} // getNewValueLower
 
+		// JOINING
+
+		/// <summary>
+		/// Tells whether joinEdit would accept the given edit. Both edits must be applied to the
+		/// same generator, and the next one must start at the value where this one ends.
+		/// </summary>
+		public virtual bool canJoinEdit(LowerRandomUndoableEdit next)
+		{
+			if (next == null || next == this)
+				return false;
+			if (model == null || next.model != model)
+				return false;
+			// An edit that is undone or not yet done has no part in the present value.
+			if (!inPlace || !next.inPlace)
+				return false;
+			return next.oldValueLower == newValueLower;
+		} // canJoinEdit
+
+		/// <summary>
+		/// Take over the edit that directly follows this one. Example: 2.0 to 5.0 joined with
+		/// 5.0 to 7.0 makes undo restore 2.0 and redo set 7.0. The generator is not changed.
+		/// </summary>
+		/// <returns>true if joined, and next must then be dropped by the caller; false if the
+		/// edits do not fit together, and both are then left as they were</returns>
+		public virtual bool joinEdit(LowerRandomUndoableEdit next)
+		{
+			if (!canJoinEdit(next))
+				return false;
+			this.setNewValueLower(next.newValueLower);
+			// The setter clears this, but the generator does hold the value here.
+			inPlace = true;
+			next.inPlace = false;
+			return true;
+		} // joinEdit
+
+		/// <summary>
+		/// Tells whether the values before and after differ. Joined edits can lead back to the
+		/// first value; such an edit can be dropped.
+		/// </summary>
+		public virtual bool changesLowerValue()
+		{
+			return oldValueLower != newValueLower;
+		} // changesLowerValue
+
 		/// <summary>
 		/// Undo
 		/// </summary>
@@ -113,6 +175,7 @@
 			{
 				model.setLowerValue(oldValueLower);
 			}
+			inPlace = false;
 		} // undo
 
 	} // class LowerRandomUndoableEdit
